In the company start-up settings window, changing an option and then putting it back still leaves the screen marked as modified, although nothing differs from what was there before. Someone who has tried several options also has no way to return to the earlier values except by remembering them.

The modified mark should clear when all three options are back where they were. The view should also be able to offer a return to those values in one step, and to know when there is anything to return to. After a successful save, the older values should no longer be offered.

The three setters share one pattern. When the incoming value differs from the model, the model takes it, IsDirty becomes true and the property is announced. Nothing in those setters ever moves IsDirty the other way, so the mark really says that something was touched at some point. It does not say that something is different now, which is what a user would expect of a modified mark.

Take a record where ChooseCompanyOnStartup is true. The user clears it and then ticks it again. Under the present lines the first click stores false and sets IsDirty to true. The second click stores true and sets IsDirty to true again, so the screen ends up modified while holding exactly the values it began with. With the new lines the first click gives true and the second gives false.

The cause is that the class keeps no memory of what the fields held before the user began. Without that there is nothing to compare with, and nothing to go back to either. Both gaps close with the same small piece of state: one copy of each of the three values, plus a flag that says whether the copies mean anything yet. That is why I treat the mark and the way back as a single change.

The obvious place to take the copies is the constructor, from initModel, but I don't trust it. The caller opens this window with eAccionSR.Modificar on the model of its current item, and the base class probably reads the record afresh before the user sees it. Copies taken at construction could then describe an older state. Taking them just before a change is written, and only while IsDirty is still false, uses whatever the model holds at that moment, however it was loaded.

That condition also covers a screen that is already dirty for a reason outside these setters. In that case no copies are taken, the flag stays false, and IsDirty keeps being set to true just as it is today. I prefer that to guessing: a mark that stays on too long costs little, while one cleared wrongly could let a user walk away from unsaved work.

The comparison lives in one property, CanRestoreStartingValues, which is true when copies exist and at least one of the three fields differs from its copy. IsDirty follows from it, with the exception for missing copies. A separate changed flag per field would give the same answer with more state to keep in step, and nothing here needs to know which field moved.

Going back is a public method, RestoreStartingValues, which assigns through the three existing properties instead of writing to the model directly. Each field that really changes is therefore announced like any user edit, and fields already at their starting value stay silent. Suppose the mode and ChooseLastUsedCompany were both changed. The mode goes back first and IsDirty stays true, ChooseCompanyOnStartup is equal and does nothing, and ChooseLastUsedCompany goes back last and clears the mark.

I checked that sequence for a trap, since the setters may take new copies whenever IsDirty is false. During a restore the mark only clears once all three fields match, so any assignment still to come carries an equal value and never reaches the copying step. A later change takes copies again, and unless the model was reloaded in between they are the same values as before.

Saving needs its own step. Once UpdateRecord succeeds the old copies no longer describe the record, and offering them would undo work that was just stored. The flag is dropped when DialogResult is true, and the view is told. If the save fails, CloseOnActionComplete is false and the window stays open, so the copies are kept and the user can still go back. The value returned by the action is the same in both cases. I leave IsDirty alone at that point, because UpdateRecord probably settles it.

For whoever binds to this class, the properties keep their names and types, and an equal value is still ignored. Two things are noticeable. IsDirty can now become false through a setter, and each real change also announces CanRestoreStartingValues, just before the field's own name. If the base class ties the save button to IsDirty, that button would presumably turn off again after a full return, which matches a window nobody has touched. That link is worth checking in the running screen.

I stop at the view model. A button that calls the method and takes its enabled state from the property belongs to the view, and how these screens usually wire their commands should be settled there. I also don't skip the save when nothing differs, because the special action closes the window on success, and users who press it on an untouched screen should get what they get now.

Tests should pin down a few things. Changing any one field and changing it back leaves IsDirty false, while returning only one of two changed fields leaves it true. A restore after changing all three brings back every value and announces each one. A model that is dirty before the first change stays dirty and offers no restore. A failed save keeps the restore available, and a successful one withdraws it. Assigning an equal value to a fresh screen still announces nothing.

@@ -1,7 +1,8 @@
 /*
  * How the program starts the session with a company: the way the company is chosen, whether it
  * is asked at start-up and whether the last one used is taken. Saving runs as the special action,
- * as in the other parameters screens.
+ * as in the other parameters screens. The values found before the first change are kept until
+ * they are saved over, so that the user can go back to them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 	/// Edits three start-up fields of the ParametersLib record.
 	/// </summary>
 	public class ParametersLibConfigurarIngresoDelSistemaViewModel : LibInputViewModel<ParametersLib> {
+		// What the three fields held before the first change. They mean nothing while
+		// _HasStartingValues is false.
+		private bool _HasStartingValues;
+		private eChooseCompanyMode _StartingChooseCompanyMode;
+		private bool _StartingChooseCompanyOnStartup;
+		private bool _StartingChooseLastUsedCompany;
+
 		public ParametersLibConfigurarIngresoDelSistemaViewModel(ParametersLib initModel, eAccionSR initAction)
 			: base(initModel, initAction) {
 		}
@@ -33,11 +41,12 @@
 				return Model.ChooseCompanyModeAsEnum;
 			}
 			set {
-				// The model changes, IsDirty is set and the change is announced only when the
-				// value differs, so setting the same value leaves IsDirty as it was.
+				// The model changes and the change is announced only when the value differs.
+				// IsDirty is then worked out again: a full return to the starting values clears it.
 				if (Model.ChooseCompanyModeAsEnum != value) {
+					KeepStartingValues();
 					Model.ChooseCompanyModeAsEnum = value;
-					IsDirty = true;
+					UpdateIsDirty();
 					RaisePropertyChanged("ChooseCompanyMode");
 				}
 			}
@@ -50,8 +59,9 @@
 			set {
 				// Same rule as ChooseCompanyMode: an equal value changes nothing.
 				if (Model.ChooseCompanyOnStartupAsBool != value) {
+					KeepStartingValues();
 					Model.ChooseCompanyOnStartupAsBool = value;
-					IsDirty = true;
+					UpdateIsDirty();
 					RaisePropertyChanged("ChooseCompanyOnStartup");
 				}
 			}
@@ -64,8 +74,9 @@
 			set {
 				// Same rule as ChooseCompanyMode: an equal value changes nothing.
 				if (Model.ChooseLastUsedCompanyAsBool != value) {
+					KeepStartingValues();
 					Model.ChooseLastUsedCompanyAsBool = value;
-					IsDirty = true;
+					UpdateIsDirty();
 					RaisePropertyChanged("ChooseLastUsedCompany");
 				}
 			}
@@ -79,6 +90,52 @@
 			get {
 				return LibEnumHelper<eChooseCompanyMode>.GetValuesInArray();
 			}
+		}
+
+		/// <summary>
+		/// True when the starting values are known and at least one field differs from them.
+		/// </summary>
+		public bool CanRestoreStartingValues {
+			get {
+				return _HasStartingValues
+					&& (Model.ChooseCompanyModeAsEnum != _StartingChooseCompanyMode
+						|| Model.ChooseCompanyOnStartupAsBool != _StartingChooseCompanyOnStartup
+						|| Model.ChooseLastUsedCompanyAsBool != _StartingChooseLastUsedCompany);
+			}
+		}
+
+		/// <summary>
+		/// Puts the three fields back through their properties, so each one that changes is
+		/// announced and IsDirty is cleared with the last of them.
+		/// </summary>
+		public void RestoreStartingValues() {
+			if (!CanRestoreStartingValues) {
+				return;
+			}
+			ChooseCompanyMode = _StartingChooseCompanyMode;
+			ChooseCompanyOnStartup = _StartingChooseCompanyOnStartup;
+			ChooseLastUsedCompany = _StartingChooseLastUsedCompany;
+		}
+
+		/// <summary>
+		/// Called before a field changes. Values are only taken while IsDirty is false; later
+		/// on the model already holds changes.
+		/// </summary>
+		private void KeepStartingValues() {
+			if (!IsDirty) {
+				_StartingChooseCompanyMode = Model.ChooseCompanyModeAsEnum;
+				_StartingChooseCompanyOnStartup = Model.ChooseCompanyOnStartupAsBool;
+				_StartingChooseLastUsedCompany = Model.ChooseLastUsedCompanyAsBool;
+				_HasStartingValues = true;
+			}
+		}
+
+		/// <summary>
+		/// Without starting values there is nothing to compare with, so IsDirty stays true.
+		/// </summary>
+		private void UpdateIsDirty() {
+			IsDirty = !_HasStartingValues || CanRestoreStartingValues;
+			RaisePropertyChanged("CanRestoreStartingValues");
 		}
 
 		protected override ILibBusinessComponentWithSearch<IList<ParametersLib>, IList<ParametersLib>> GetBusinessComponent() {
@@ -105,6 +162,11 @@
 		protected override bool ExecuteSpecialAction(string valCustomAction) {
 			DialogResult = UpdateRecord();
 			CloseOnActionComplete = DialogResult;
+			if (DialogResult) {
+				// The starting values have been saved over and must not be offered again.
+				_HasStartingValues = false;
+				RaisePropertyChanged("CanRestoreStartingValues");
+			}
 			return DialogResult;
 		}
 	}
